When the list of SPORTs on offer is replaced, the selection stays as it is, even if the new list no longer contains it. The object then reports a SPORT that cannot be chosen, and nobody listening for selection changes hears that it has gone.

Let the owner of a selection choose to have such a selection cleared to empty, announced like any other selection change, with the lost SPORT readable as the previous value. Choosing this while the selection is already missing from the list should clear it at once. Unless asked for, everything must behave as today.

The setter of lAvailSports does two things: it stores the list it is given and raises PropertyChanged for "lAvailSports". It never compares the new list with the selection, and the header comment says so outright: replacing the list leaves the selection alone. That is a reasonable default, but it means the two halves of this object can disagree, and nothing in it lets an owner ask for anything else.

The disagreement matters because the object sits behind a GUI binding. A combobox whose items change and whose selected item is no longer among them typically shows nothing and may push null back into the binding. The sSelSPORT setter ignores null, since its condition demands both a different value and a non-null one. So the screen probably shows an empty box while sSelSPORT still returns the old name, and neither PropertyChanged for the selection nor SportSelChanged fires.

Take a selection of "A" with a previous value of "", and a new list holding "B" and "C". Today the list is stored, one PropertyChanged for "lAvailSports" goes out, sSelSPORT still returns "A" and SelSPORTOld still returns "". With the new option on, the same assignment raises that notification first, then clears the selection: SelSPORTOld becomes "A", sSelSPORT becomes "", PropertyChanged fires for "sSelSPORT", and SportSelChanged follows. With a list of "A" and "B" instead, the selection is found and only the list notification goes out, with the option on or off.

I could make the clearing unconditional, but that changes what existing owners get. SPORTConfigViewModel subscribes to both events and fills lAvailSports itself, and I cannot assume its lists always include the SPORT currently chosen. If a list leaves out SPORTs already in use, unconditional clearing would wipe valid selections. So it has to be something an owner asks for, and bDropUnavailSel starts as false in the constructor beside the other defaults.

Another way would be to leave the selection and publish a flag saying that it is missing from the list. That would need its own PropertyChanged notification, so every existing handler would start receiving a property name it does not know, and each owner would still have to write the clearing. An opt-in that acts through the existing selection path costs current subscribers nothing and gives new ones the finished behaviour.

For the clearing itself I assign String.Empty to sSelSPORT rather than touching _SelSPORT directly. That setter already copies the current value into SelSPORTOld before storing the new one, and then raises both events in a fixed order. Handlers that release a SPORT by its old name therefore find it where they already look. Empty is also the value the constructor gives the selection, so it is the natural form of nothing selected, whereas null would simply be ignored by the setter.

Order inside the list setter needs some care. The check comes after the list notification, so a bound control has the new items before it hears that the selection is gone. A handler of that first notification might also pick a replacement, say "B". For that reason DropUnavailableSel reads the fields as they stand when it runs and takes no argument; a replacement that is in the list survives. If a SportSelChanged handler replaces the list again, the nested check finds an empty selection, and the setter ignores assigning an empty string to it, so the calls do not loop.

Null and empty lists have to mean different things. A null _AVAIL_SPORTS, which is also the state before any list is set, says nothing about what can be chosen, so the selection stays. An empty list is a definite statement that nothing is on offer, so with the option on any selection is cleared. Contains on a list of strings compares by exact, case-sensitive equality, which matches the comparison the selection setter already uses.

Turning the option on late is the other case to settle. If "A" is selected and the list of "B" and "C" is already in place, waiting for the next list would leave the stale value standing for an unknown time, so the bDropUnavailSel setter runs the check as soon as the value changes. Turning it off restores nothing. Assigning sSelSPORT directly stays unchecked in either mode, because an owner may set a selection before the matching list arrives; the property's description says this so that nobody expects validation there.

Before any owner switches this on, its handlers need checking against an empty selection. SportConfigPlugin puts sSelSPORT into a property update as the value, so a cleared selection would reach it as an empty string, and the view model's handler goes on to use the selection after dealing with the old name. Both probably need a look at that point, but neither is affected while the option is off.

A test should pin the default first: with the option untouched, replacing the list with one lacking "A" keeps "A" and raises only the list notification. With it on, the test should check the order of the three events, the values "" and "A" seen inside SportSelChanged, and that a list containing "A" changes nothing. Null, empty and repeated lists deserve a case each, the repeat showing that SportSelChanged fires once and SelSPORTOld keeps "A". A last case turns the option on with a stale selection already present.

@@ -3,7 +3,9 @@
  * and the previously chosen value. Setting the selection to a new non-null string first copies the
  * current value into the previous slot. It then raises PropertyChanged for the selection and
  * finally SportSelChanged, so handlers of either event can read both the old and new values.
- * Replacing the available list raises PropertyChanged too, but leaves the selection alone.
+ * Replacing the available list raises PropertyChanged too, but leaves the selection alone unless
+ * bDropUnavailSel is set. In that case a selection missing from the new list is cleared to an
+ * empty string, with the same steps and events as any other change of the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
         private string _SelSPORT;
         private string _SelSPORTOLD; // Value from previous setting
         private List<string> _AVAIL_SPORTS; // Contains list of available sports
+        private bool _bDropUnavailSel; // Clear the selection when the list does not contain it
         public bool bIsSource;
         public uint nSrcSinkIdx;
         public uint nDisableSportFree;
@@ -31,7 +34,14 @@
             get { return this._AVAIL_SPORTS; }
             // The list is stored as given, and handlers are notified even when the same list is
             // set again.
-            set { this._AVAIL_SPORTS = value; this.NotifyPropertyChange("lAvailSports"); }
+            set
+            {
+                this._AVAIL_SPORTS = value;
+                this.NotifyPropertyChange("lAvailSports");
+                // Comes after the notification, so the GUI has the new list before the selection
+                // goes, and a handler may still pick a replacement from it.
+                DropUnavailableSel();
+            }
         }
 
         /// <summary>
@@ -44,6 +54,7 @@
             _SelSPORTOLD = String.Empty;
             nDisableSportFree = 0;
             nSportInfoIdx = 0;
+            _bDropUnavailSel = false;
         }
 
         /// <summary>
@@ -61,6 +72,8 @@
                 // raises once, and SelSPORTOld keeps the value from before the first set.
                 if (value != _SelSPORT && value != null)
                 {
+                    // A selection cleared by DropUnavailableSel passes through here as well, so
+                    // handlers find the SPORT that was lost in SelSPORTOld.
                     SelSPORTOld = _SelSPORT;
                     _SelSPORT = value;
                     NotifyPropertyChange("sSelSPORT");
@@ -87,6 +100,47 @@
             }
         }
 
+        /// <summary>
+        /// When true, a selection that lAvailSports does not contain is cleared to an empty string
+        /// each time that list is set. The default is false, which keeps the selection.
+        /// Turning this on checks the current selection at once. A value given to sSelSPORT is not
+        /// checked, so a selection may still be made before its list is filled in.
+        /// </summary>
+        public bool bDropUnavailSel
+        {
+            get
+            {
+                return this._bDropUnavailSel;
+            }
+            set
+            {
+                if (value != _bDropUnavailSel)
+                {
+                    _bDropUnavailSel = value;
+                    DropUnavailableSel();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the selection if bDropUnavailSel is set and the list does not contain it
+        /// </summary>
+        private void DropUnavailableSel()
+        {
+            // A null list says nothing about what is available, so the selection stays.
+            // An empty list does: no SPORT can be chosen, and any selection goes.
+            if (!_bDropUnavailSel || _AVAIL_SPORTS == null)
+            {
+                return;
+            }
+
+            // If the selection is already empty, the setter ignores this and no event fires.
+            if (!_AVAIL_SPORTS.Contains(_SelSPORT))
+            {
+                sSelSPORT = String.Empty;
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// To notify changes to GUI control
